Adding tracks to a playlist and adding the same tracks to the media library spell out the same steps twice: find the tracks not held yet, append them, save. The check for whether a playlist already holds a track is also written separately for the existence query. State each rule once, so the two lists cannot drift apart. Results, saved files, order and events must stay as they are.

AddPlaylistItemsAsync reads the named playlist, picks the incoming tracks for which no held track satisfies SameTrack, appends them and writes the file. When addToMedia is set and the target is not MediaLibrary, it does all of that again for the library, in a slightly different shape: the first pass keeps the picked tracks in a variable, the second chains everything into one statement. CheckIfItemExists then asks the same "does this list hold the track" question with its own Any over SameTrack. Nothing is wrong in the results today, but a later change to how missing tracks are chosen or placed has to be made twice, and a slip would leave a playlist and the library treating the same track differently.

I want two small private helpers beside SameTrack, since they build directly on it. Holds answers the membership question for a list, and AddMissing picks, appends, saves and returns what it appended. AddMissing takes the list as an argument instead of reading it by name, because the completion event needs list.Count as well as the added tracks; reading inside would force an out parameter or a second Read. The public method then keeps only its real decisions: whether the library is involved, and which events to raise.

The details that must survive are about order. The picked tracks have to be collected into a list before anything is appended, so every incoming track is judged against the playlist as it was at the start. That means two equal new tracks in one call are both appended today, and I keep that, since removing repeats within a batch would be a change of behaviour. The named playlist is still saved before the library is read, both steps stay inside the try, and an exception that escapes either still ends in the error form of AddPlaylistItemsCompleted, while a library that does not read is still renewed empty inside Read.

Take a playlist "Trip" holding track A and a library holding only B, and a call with A and B and addToMedia true. Under the present lines Trip gains B, the event carries a count of 2 with B as the only added track, and the library gains A, because the second pass filters the full incoming list and not just what Trip gained. The new lines give the same, as the library call also passes items and not added. With MediaLibrary itself as the target, the second pass is skipped in both versions, while AddToMediaCompleted is still raised when addToMedia is true.

A test worth having pins that A and B case: the count, the added tracks, and the contents and order of both lists. A second one should pass the same new track twice in one collection and expect both entries, so that the point at which the selection is made stays fixed. CheckIfItemExists needs only a held and an unheld track. No signature that callers use changes, so existing calls such as adding a single item to "Trip" with addToMedia false should compile and behave as before.

@@ -134,6 +134,23 @@
             return (a.DownloadUrl != null && a.DownloadUrl == b.DownloadUrl) || (!string.IsNullOrEmpty(a.LocalFilePath) && a.LocalFilePath == b.LocalFilePath) || (a.MediaSource != null && a.MediaSource == b.MediaSource);
         }
 
+        private static bool Holds(IEnumerable<PlaylistItem> list, PlaylistItem item)
+        {
+            return list.Any(l => SameTrack(l, item));
+        }
+
+        /// <summary>
+        /// Appends the tracks the list does not hold yet and saves it as the named playlist;
+        /// returns the appended tracks. All are compared with the list as it was before.
+        /// </summary>
+        private List<PlaylistItem> AddMissing(string name, ObservableCollection<PlaylistItem> list, IEnumerable<PlaylistItem> items)
+        {
+            List<PlaylistItem> missing = items.Where(i => !Holds(list, i)).ToList();
+            missing.ForEach(list.Add);
+            Write(name, list);
+            return missing;
+        }
+
         private void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
         {
             Deployment.Current.Dispatcher.BeginInvoke(() => handler.IfNotNull(h => h(this, args)));
@@ -262,15 +279,8 @@
             try
             {
                 ObservableCollection<PlaylistItem> list = Read(name);
-                List<PlaylistItem> added = items.Where(i => !list.Any(l => SameTrack(l, i))).ToList();
-                added.ForEach(list.Add);
-                Write(name, list);
-                if (addToMedia && name != MediaLibrary)
-                {
-                    ObservableCollection<PlaylistItem> library = Read(MediaLibrary);
-                    items.Where(i => !library.Any(l => SameTrack(l, i))).ToList().ForEach(library.Add);
-                    Write(MediaLibrary, library);
-                }
+                List<PlaylistItem> added = AddMissing(name, list, items);
+                if (addToMedia && name != MediaLibrary) AddMissing(MediaLibrary, Read(MediaLibrary), items);
                 Raise(AddPlaylistItemsCompleted, new AddPlaylistItemsCompletedEventArgs(name, list.Count, added));
                 if (addToMedia) Raise(AddToMediaCompleted, EventArgs.Empty);
             }
@@ -343,7 +353,7 @@
 
         public bool CheckIfItemExists(string name, PlaylistItem item)
         {
-            return Read(name).Any(l => SameTrack(l, item));
+            return Holds(Read(name), item);
         }
 
         /// <summary>
